The price label action picks its layout only from the name of the store behind the configured store group, and that name must be exactly outlet or store. A branch called anything else cannot print at all, and a branch cannot use the other layout without being renamed. Please add an optional setting on the action that selects the layout directly, with placeholders allowed and no store needed. Left empty, it changes nothing about which layout is chosen. An unknown layout, however it was chosen, should be refused with the existing error before anything is sent to the printer.

The action loads a `CsStore` by the resolved `StoreGroupId` and then switches on `store.Name`. The comment above the switch says it plainly: only the exact names outlet and store have a layout. So a piece of master data, the name of a branch, doubles as a technical key for the label format. Whoever configures the action can choose the store group, but cannot say which label should come out.

That coupling hurts in two situations. If a branch has a descriptive name, there is no layout for it and the action ends in "Filialtyp unbekannt!". If a branch is named store but wants to print outlet labels for a sale, the only ways out are to rename it or point `StoreGroupId` at some other group. Renaming probably affects other parts of the program that display or search stores, so it is a poor lever for choosing a label.

There is also a matter of timing. The header lines go to the printer before the switch runs, so an unsuitable name is only discovered in `default`, after part of a label program has been sent and with no FORM or PRINT to follow. What the printer does with such a fragment probably depends on the device, and I do not want to add a second way of choosing a layout that can fail in the same late place. A mistyped setting is at least as likely as an odd store name.

I add a public string field, `LabelLayout`, next to `StoreGroupId`, because that is how this action already takes its configuration. It goes through `SmartUtil.ReplacePlaceholdersWithValues` just as `StoreGroupId` does, so the layout can also come from a value known only at run time. When it resolves to a name, no store is loaded, since in this action the store serves only to supply that name. This also means the setting works where no store group is configured.

I considered loosening the comparison on the store name instead, for instance accepting any name that contains outlet. That would still tie the label to a display name, and a name containing both words would have to be settled by guesswork. Mapping store groups to layouts inside the action would put branch data into code. An explicit setting leaves the existing rule alone and adds one clear way around it.

The decision moves into a private method, `ResolveLabelLayout`, which `Perform` calls before the first header line. It takes the setting first, falls back to the store name, and checks the result against the two known names. Product and quantity are still read before it, so that order holds. A missing store still throws "Filiale nicht gefunden!" and an unknown name still throws "Filialtyp unbekannt!" with the same exception type. The one difference a caller without the setting can notice is that the second error now comes before any output rather than after the header.

Take a store named outlet-nord with no setting. Today the header lines go out, the switch lands in `default` and the exception follows. With the new code the same exception is thrown, but nothing has been written by then. If `LabelLayout` is outlet for that same branch, the store is not looked up, the method returns outlet and the outlet case prints. With a store named store and an empty setting, the method returns store, as the switch sees it today.

Blank input needs a rule. A `LabelLayout` that is null, empty or only whitespace counts as not set, and so does a placeholder that resolves to nothing, so one configuration can override the layout only where a value exists. I trim the resolved value because stray spaces are easy to type, but I keep the comparison case sensitive: Outlet is refused, just as a store with that name is today. The store name itself is not trimmed, so nothing becomes acceptable there that was not before.

The class is marked `[Serializable]`, so saved actions may exist that know nothing of the new field. I mark it `[OptionalField]`, which lets the binary formatter read older data and leave the field null, and null means the old choice by store name. The `default` branch stays as a safety net in case someone extends the check without adding a case, and its comment has to say so, as do the comment above the switch and the summary at the top, which would otherwise describe the old behaviour.

A test should pin down the choice and the timing. With the setting on outlet, the outlet layout is produced even when the store group matches nothing; with a blank setting, the store name decides. With an unknown setting or store name, the exception appears and not a single line has reached the Bluetooth service. That last check needs a stand-in for the service, which is reached statically, so it may have to be done on a device at first.

@@ -1,11 +1,13 @@
 /*
  * Prints a price label for the current product over Bluetooth. After the user picks a printer, it
- * loads the store of the configured store group. It then sends a line-based label program whose
- * middle part depends on whether that store's name is outlet or store. Header and footer lines are
+ * settles the layout, outlet or store. A configured LabelLayout decides this directly; without one,
+ * the name of the store of the configured store group does. It then sends a line-based label program
+ * whose middle part depends on that layout. Header and footer lines are
  * common to both layouts. The middle part places barcode, texts and boxes at fixed coordinates,
  * while price, height and size values get a position from CalculateYPos based on their length.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using BaseMasterData.Shared.Data;
 using BaseMasterData.Shared.Util;
@@ -28,6 +30,14 @@
         /// </summary>
         public string StoreGroupId;
 
+        /// <summary>
+        /// Optionales Etikettenlayout ("outlet" oder "store"), Platzhalter sind erlaubt.
+        /// Ist es gesetzt, wird keine Filiale geladen. Ohne Angabe bestimmt der Name der Filiale
+        /// aus StoreGroupId das Layout.
+        /// </summary>
+        [OptionalField]
+        public string LabelLayout;
+
         public override bool Perform()
         {
             SmartActivity act = (SmartActivity)SmartUtil.CurrentSmartForm;
@@ -45,13 +55,9 @@
             // header line below.
             string index = SmartUtil.CurrentScm.QuantitySControl.CurrentInput;
 
-            // The resolved StoreGroupId has its single quotes doubled; a null result becomes an
-            // empty literal. No matching store stops the action before anything is printed.
-            CsStore store = DataAccess.Get<CsStore>($"storeGroupId = '{SmartUtil.ReplacePlaceholdersWithValues(StoreGroupId)?.Replace("'", "''")}'");
-            if (store == null)
-            {
-                throw new ZalraRixException("Filiale nicht gefunden!");
-            }
+            // The layout is settled before the first line goes out, so a missing store or an
+            // unknown layout stops the action without a partly sent label.
+            string layout = ResolveLabelLayout();
 
             int offset = 20;  // die Labels sind ca. 18 mm nach oben verschoben, deshalb die Rückführung mit 20
 
@@ -66,9 +72,9 @@
             WriteLineToBt($"! U1 PRESENT-AT {offset} 2");
             WriteLineToBt("CHAR-SET LATIN9");
 
-            // Only the exact names outlet and store have a layout. Any other name throws in
-            // default after the header lines have already been sent, and no FORM or PRINT follows.
-            switch (store.Name)
+            // ResolveLabelLayout only returns names that have a case here. A further layout needs
+            // its own case and an entry in the check of that method.
+            switch (layout)
             {
                 case "outlet":
                     WriteLineToBt("BT 7 0 5");
@@ -141,7 +147,8 @@
                     break;
 
                 default:
-                    // The header lines were already written when this throws.
+                    // Safety net only: ResolveLabelLayout refuses unknown names before the header
+                    // lines are written.
                     throw new ZalraRixException("Filialtyp unbekannt!");
             }
 
@@ -153,6 +160,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Ermittelt das zu druckende Layout: zuerst aus LabelLayout, sonst aus dem Namen der Filiale.
+        /// </summary>
+        /// <returns>"outlet" oder "store"</returns>
+        private string ResolveLabelLayout()
+        {
+            string layout = null;
+            if (!string.IsNullOrWhiteSpace(LabelLayout))
+            {
+                layout = SmartUtil.ReplacePlaceholdersWithValues(LabelLayout)?.Trim();
+            }
+
+            // A placeholder without a value counts as not configured, so the store decides.
+            if (string.IsNullOrEmpty(layout))
+            {
+                // The resolved StoreGroupId has its single quotes doubled; a null result becomes an
+                // empty literal.
+                CsStore store = DataAccess.Get<CsStore>($"storeGroupId = '{SmartUtil.ReplacePlaceholdersWithValues(StoreGroupId)?.Replace("'", "''")}'");
+                if (store == null)
+                {
+                    throw new ZalraRixException("Filiale nicht gefunden!");
+                }
+
+                layout = store.Name;
+            }
+
+            // Only these exact names have a layout, no matter where the name came from.
+            if (layout != "outlet" && layout != "store")
+            {
+                throw new ZalraRixException("Filialtyp unbekannt!");
+            }
+
+            return layout;
+        }
+
         private void WriteLineToBt(string text)
         {
             // Each line is encoded with code page 1252 plus CR LF. Characters that code page
